Insight triage in the hierarchical memory store works on one insight per call. Recording feedback, dismissing with or without a reason, and restoring each take a single id, so anyone clearing a long list must loop. The first failing insight then ends the loop, and nobody knows which ones were handled. We want each of these four actions to accept a selection of insights, carry on past an insight that fails, treat a repeated id once, and report what succeeded and what failed with its cause. Cancelling must still stop the work. Existing single-insight calls and existing store implementations must keep working unchanged.

The insight part of this interface is built around one Guid at a time. DismissInsightAsync takes an insightId and a token, the variant with a reason adds a DismissReason, a user and a comment, and RestoreInsightAsync takes the id again. Reading is different: ListInsightHistoryAsync and its neighbour return lists, so a person doing triage sees many insights at once and then has to act on each of them separately.

The cause of the awkwardness is the return type as much as the parameter. Every one of these calls returns a bare Task, so its only way to report trouble is to throw. That is fine for one insight. For a selection it means the caller writes a loop, and the loop's behaviour on failure is whatever that caller happened to write, which is usually to stop at the first exception.

Take three ids A, B and C, where the call for B throws. With the present members a plain awaiting loop dismisses A, throws on B and never reaches C, and the exception by itself does not say that A is already done. With the new member, DismissInsightsAsync returns a result whose Applied holds A and C and whose Failures holds one entry, B together with its exception. The caller can show that directly or retry only B.

Feedback has a second trap. If a selection arrives as A, A, B, a loop over RecordInsightFeedbackAsync makes three calls, and A probably ends up with two feedback entries from one user for one gesture. I want the selection to behave like a set, so the new path makes two calls, one for A and one for B. The same rule for dismissing and restoring saves pointless writes and keeps the result honest, since each distinct id is then reported once.

The main constraint is that this is an interface with an implementation elsewhere: HierarchicalMemoryStore is registered as a scoped service against it. New abstract members would stop that class, and any hand-written test double, from compiling. Default bodies avoid this. The file already declares a positional record, so the language version is recent enough, and each default body can be expressed through the single-insight member that every implementation already has.

I consider extension methods in a separate static class, which would also leave implementers alone. The drawback is that an extension method cannot be replaced by the store. A default interface member can, so if triaging large selections turns out to be slow, the implementation can supply one set-based write without any caller changing. The remarks on the interface state what such a replacement must preserve: one failing insight does not stop the others, and every id is reported once.

Another option is to run the calls together with Task.WhenAll. I reject it because the store is scoped and probably holds a database context or a similar object that does not tolerate overlapping use. Running one call after another is slower but safe for any implementation, and it keeps the order of the result predictable. A short comment in the shared loop records this, because the sequential await otherwise looks like something to optimise.

The four new members differ only in which single call they make, so the loop lives in one private static helper that receives the ids, a delegate and the token. It keeps a HashSet of seen ids and skips repeats, which preserves the order of first appearance without depending on set enumeration order. The members themselves stay as thin expressions that forward feedback, reason, user and comment exactly as given.

Cancellation needs care, because a catch-all would happily turn a cancelled request into a row of failures. The helper checks the token before each call, and its catch applies only while the token is not cancelled. I filter on the token and not on the exception type, since a data provider may report cancellation with its own exception. Conversely, a timeout inside one call that surfaces as OperationCanceledException while the token is still live counts as a failure of that insight only.

When cancellation does end the call, the insights already handled stay handled and no result comes back. I accept that: the single calls are separate operations, and I have no basis here for promising a rollback across them. Dismissing is a soft delete and restoring is its counterpart, so repeating the whole selection later is probably harmless for those two. Repeating feedback may record it again, which a caller should bear in mind.

The meaning of success also deserves precise wording. Applied means that the single call for that id finished without throwing. If the store quietly ignores an unknown id, that id still lands in Applied, just as the single call finishes quietly today. How the implementation treats unknown ids, and whether a failed save leaves state behind that disturbs the next call in the same scope, still has to be checked there. If it does, the store should clean up after a failure or replace the default bodies.

For failures I keep the Exception itself instead of a message string. A caller can then log it with its stack or map its type to a response, while a bare message would force that choice here. The other side is that a controller should pick what it exposes and not serialise the failure record wholesale. An empty selection needs no special case: the loop does not run, and both lists come back empty.

One existing comment stops being accurate. The text on RestoreInsightAsync says that both dismiss methods are soft deletes, and with the selection variants there are more than two. I reword it to cover every dismiss method, which holds because the new ones go through the old ones. Its warning about the default limit of ten insights applies equally to a restored selection, so the plural restore repeats that a restored insight need not reappear there. Nothing changes for AiMemoryController, which dismisses and records feedback by single id.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin that A, B, C with B throwing yields Applied of A and C and a single failure carrying the same exception, that A, A, B makes two feedback calls, and that reason, user and comment arrive unaltered. Another should cancel the token during the first of two calls and expect an exception with the second call never made. A last one throws OperationCanceledException with a live token and expects a recorded failure. The fake must be used through the interface type, since default members are not reachable through the class.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Store pre hierarchickú pamäť — proces-centric.
 /// </summary>
+/// <remarks>
+/// The members that take several insight ids have default bodies that make the matching
+/// single-insight call once per distinct id. An implementation may replace them with one set-based
+/// write, as long as a failing insight does not stop the others and every id is reported once.
+/// </remarks>
 public interface IHierarchicalMemoryStore
 {
     // Organization memory
@@ -70,9 +75,34 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Records the same feedback from one user on several insights. A repeated id is recorded once.
+    /// </summary>
+    Task<InsightBatchResult> RecordFeedbackOnInsightsAsync(
+        IReadOnlyCollection<Guid> insightIds,
+        FeedbackType feedback,
+        string userId,
+        string? comment = null,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachInsightAsync(
+            insightIds,
+            insightId => RecordInsightFeedbackAsync(insightId, feedback, userId, comment, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Mäkké vymazanie insightu bez uvedenia dôvodu.
     /// </summary>
     Task DismissInsightAsync(Guid insightId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Soft-deletes several insights without a reason.
+    /// </summary>
+    Task<InsightBatchResult> DismissInsightsAsync(
+        IReadOnlyCollection<Guid> insightIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachInsightAsync(
+            insightIds,
+            insightId => DismissInsightAsync(insightId, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Mäkké vymazanie insightu s dôvodom.
@@ -85,13 +115,39 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Both dismiss methods are soft deletes, so a dismissed insight still exists for this call to
+    /// Soft-deletes several insights for one shared reason.
+    /// </summary>
+    Task<InsightBatchResult> DismissInsightsWithReasonAsync(
+        IReadOnlyCollection<Guid> insightIds,
+        DismissReason reason,
+        string userId,
+        string? comment = null,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachInsightAsync(
+            insightIds,
+            insightId => DismissInsightWithReasonAsync(insightId, reason, userId, comment, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    /// Every dismiss method is a soft delete, so a dismissed insight still exists for this call to
     /// bring back. It is keyed by the same insightId that the dismiss and feedback calls take. The
     /// operational state is read with a default limit of ten insights, so a restored insight may
     /// still fall outside that window.
     /// </summary>
     Task RestoreInsightAsync(Guid insightId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Restores several dismissed insights. As with a single restore, a restored insight need not
+    /// reappear in the limited operational state.
+    /// </summary>
+    Task<InsightBatchResult> RestoreInsightsAsync(
+        IReadOnlyCollection<Guid> insightIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachInsightAsync(
+            insightIds,
+            insightId => RestoreInsightAsync(insightId, cancellationToken),
+            cancellationToken);
+
     // Action learning state
 
     /// <summary>
@@ -137,7 +193,49 @@
 
     /// <summary>The per-run snapshots of one insight, oldest first.</summary>
     Task<IReadOnlyList<PigInsightSnapshot>> ListInsightHistoryAsync(Guid businessProcessId, Guid insightId, CancellationToken cancellationToken = default);
+
+    private static async Task<InsightBatchResult> ApplyToEachInsightAsync(
+        IReadOnlyCollection<Guid> insightIds,
+        Func<Guid, Task> applyToInsight,
+        CancellationToken cancellationToken)
+    {
+        var applied = new List<Guid>();
+        var failures = new List<InsightBatchFailure>();
+        var seen = new HashSet<Guid>();
+
+        // One call at a time: a scoped store need not tolerate overlapping calls.
+        foreach (var insightId in insightIds)
+        {
+            if (!seen.Add(insightId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await applyToInsight(insightId);
+                applied.Add(insightId);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new InsightBatchFailure(insightId, ex));
+            }
+        }
+
+        return new InsightBatchResult(applied, failures);
+    }
 }
 
 /// <summary>Filters of the insight list; blank texts filter nothing.</summary>
 public sealed record LayeredInsightQuery(int Limit, DateTime? Before, string? Severity, string? Category, bool IncludeDismissed, bool IncludeResolved, string? Surface);
+
+/// <summary>
+/// Outcome of one action on several insights. Each distinct id is in exactly one of the lists;
+/// applied means that the call for that insight finished without throwing.
+/// </summary>
+public sealed record InsightBatchResult(IReadOnlyList<Guid> Applied, IReadOnlyList<InsightBatchFailure> Failures);
+
+/// <summary>One insight the action failed for, with the exception its own call threw.</summary>
+public sealed record InsightBatchFailure(Guid InsightId, Exception Error);
